The title screen can send several server requests at once. Nothing stops a second tap on start, a second agree in the terms dialog or a second confirm in the transfer dialog from sending another login, registration or account check while the first is still running. A doubled registration creates two server accounts, and the device keeps whichever reply arrives last. A transfer that lands during a login can leave the saved account and the saved player data belonging to different users. Only one request from this screen should run at a time, and further taps should be ignored until it finishes.

Today each of the three server calls on the title screen (login, OnUserRegister and OnUserCheck) does the whole job itself. It builds the URL, creates a WWW, creates an HttpConnection, registers a success and a failure delegate, calls loading.Init() and starts the coroutine. Both delegates call loading.Quit(). On success they parse the status with ResponseModel.Parse and show errorDialog.Init(responseType) when it is not OK, and only then do their real work. The three copies differ only in the URL, the handling of an OK reply and the failure message.

Nothing in the class records that a request is in flight. The loading overlay is probably meant to cover the buttons once it is up, but the controller does not rely on that, and the entry points are reached from other places. The terms dialog calls OnUserRegister, the account dialog calls OnUserCheck directly with the typed id and password, and the start button calls OnStart. A second call arriving before the first reply simply starts a second coroutine.

The consequences depend on which calls overlap. Take two calls to OnUserRegister in quick succession. Each one generates its own 8-character password, for example two different strings, and sends its own user.register request. The server creates two users. Each success delegate saves UserPlayerResponseModel and then AccountModel.Create(userPlayer.userId, passWord), so the local account ends up as whichever reply came back last. The other server account is orphaned, and Castle is loaded twice.

With a saved account of playerId 12 and password "abcd1234", two taps on start send two identical requests to host/user.login/12/abcd1234 and load Town twice. The worst case is OnUserCheck running while a login is in flight. The check saves the target id and password and deletes the dungeon and character data. The login reply of the old account can then arrive afterwards, save the old player's UserPlayerResponseModel and load Town, so the saved account and the saved player data disagree.

The fix needs one place that knows whether a request is running, and the three copies of the request code are the obvious obstacle. I could add a flag check at the top of each method and a reset in each of six delegates. That spreads the rule over nine spots, and any new call would have to remember all of it. Instead I route the three calls through one private helper that takes the URL, an optional log prefix for the raw reply, a handler for an OK reply and a handler for a transport failure. The helper owns the flag, the overlay, the HttpConnection setup, the status check and the coroutine. The three callers keep only what is really theirs.

The helper refuses to start when the flag is set, and then it does nothing at all. It doesn't raise the overlay or show a dialog, because the request already running will report its own outcome. Otherwise it sets the flag, calls loading.Init(), builds the WWW and the connection, and starts the coroutine. In both callbacks the flag is cleared and the overlay hidden before any caller code runs. That order matters. If the OK handler throws while parsing the user.player field, or the failure handler's dialog misbehaves, the screen must still accept a retry and not stay locked.

Failed server statuses keep their present treatment inside the helper: errorDialog.Init(responseType) followed by a return, so the OK handler is never called for them. This covers the server-side failure path, which is identical in all three methods today. Transport failures go to the caller's handler, because the messages differ. Login and registration show errorDialog.Init(), and the transfer shows its "account not found" dialog. The comment that any transport failure is reported as the account not being found stays true and stays next to that call.

The login path currently logs the raw contents with the prefix "TitleController.runStart.contents:" for every reply, OK or not, before hiding the overlay. To keep that exactly, the helper takes the prefix and logs the contents first in its success callback when the prefix is not null. Registration and the account check pass null, so they gain no new log lines. Each failure handler keeps its own Debug.Log ("error:" + error, "user.register error", "user.check error"). The log now comes right after the overlay is hidden rather than right before, which changes nothing visible.

OnStart needs a guard of its own. The helper alone would already stop a second login, but with no saved account OnStart opens the terms dialog. A tap on start while the registration request is running would call term.Init(this) again over a pending registration. So after the genuine checks, which stay exactly as they are, OnStart returns when a request is running, before AccountModel.Load(). The genuine-check logging and its early return keep their current order.

The comments need attention. The remark in login that the overlay is raised before the request and that both callbacks hide it moves into the helper, because that is now where it is true. The note about the reply being parsed twice stays in login's OK handler, reworded to say that the status has already been read and the contents are parsed again as a JSON object for the user.player field. The registration comment saying the account is saved only after an OK reply stays correct, because the OK handler is still the only place that calls AccountModel.Save. The same holds for the transfer's comment that nothing local changes unless the server answers OK.

Some small differences for callers remain and are acceptable. An ignored OnUserRegister still generates a password and prints its "UITermController.OnAgree:" line before the helper declines, and an ignored start tap returns before login prints its URL line. Neither sends anything or saves anything. The URLs, the order of path segments and the reply format are untouched, so the server sees exactly the requests it sees today, minus the duplicates.

For the earlier examples under the new code, the second register call reaches the helper with the flag set and returns. Only one user.register goes out, one account is saved and Castle loads once. The second start tap stops at the new check in OnStart, so a single login to host/user.login/12/abcd1234 is sent. An account check submitted during a login is dropped by the helper, so the old account's reply can no longer overwrite data after a transfer. After any reply, success or failure, the flag is clear and the next tap works as it does today.

One edge case is a reply that never comes. I rely on HttpConnection calling exactly one of its callbacks, which is probably how it already behaves given that every current caller hides the overlay only there. If the coroutine were stopped because the scene changes, the controller goes away with it, so a stuck flag can't outlive the screen.

A test should pin down that two consecutive OnUserRegister calls lead to one request and one saved account. It should also check that OnStart during a pending request neither opens the terms dialog nor sends a login, and that after a transport failure a second call goes out normally. The existing runs of OnStart and OnUserRegister on a fresh install should give the same screens as now.

@@ -21,6 +21,9 @@
 	[SerializeField]
 	UITermController		term;
 	
+	// Set while a server request from this screen is running; cleared by either callback.
+	private bool			requesting;
+	
 	void Awake()
 	{
 		// The frame rate cap is global, so it stays in force after later scene loads.
@@ -80,6 +83,12 @@
 		}
 		
 		
+		// While a request from this screen is still running, a further tap on start does nothing,
+		// so the terms dialog can't reopen during registration and no second login is sent.
+		if (requesting) {
+			return;
+		}
+		
 		AccountModel newAccount = AccountModel.Load();
 		// With no stored account the terms dialog opens, and registration continues through
 		// OnUserRegister, whose button sits in that dialog.
@@ -92,40 +101,59 @@
 	}
 	
 	private void login(AccountModel accountModel) {
-		// The overlay is raised before the request, and both callbacks hide it.
-		loading.Init();
-		
 		ConfigObject config = ConfigObject.Load();
 		string url =  string.Format("{0}/user.login/{1}/{2}", config.host, accountModel.playerId, accountModel.password);
 		// The logged URL leaves out the password segment that the request URL carries.
 		Debug.Log("TitleController.runStart:" + string.Format("{0}/user.login/{1}", config.host, accountModel.playerId));
 		
+		request(url, "TitleController.runStart.contents:", delegate(string contents) {	// 成功したら
+			// The status has already been read from the reply; it is parsed again as a JSON
+			// object to read the user.player field.
+			JSONObject obj = new JSONObject(contents);	// 次に使うので再度パース
+			UserPlayerResponseModel player = UserPlayerResponseModel.Parse(obj.GetField("user.player"));
+			UserPlayerResponseModel.Save(player);		// ローカル保存データに保存
+			
+			SceneLoader.Load("Town");
+		}, delegate(string error) {	// 失敗した場合
+			Debug.Log ("error:" + error);
+			errorDialog.Init();
+		});
+	}
+	
+	// Runs one server request from this screen. Only one runs at a time: while a request is in
+	// flight, further calls do nothing. The overlay is raised before the request, and both
+	// callbacks hide it and free the slot before the caller's handler runs. A reply that the
+	// server marks as failed is shown through the error dialog; only an OK reply reaches onOk.
+	// When contentsLogTag is not null, every reply is logged with it first.
+	private void request(string url, string contentsLogTag, System.Action<string> onOk, System.Action<string> onFailed) {
+		if (requesting) {
+			return;
+		}
+		requesting = true;
+		loading.Init();
+		
 		WWW www = new WWW(url);
 		
 		HttpConnection conn = new HttpConnection();	// コネクタ作成
 		conn.SetOnSuccessCallback(delegate(string contents) {	// 成功したら
-			Debug.Log ("TitleController.runStart.contents:" + contents);
+			if (contentsLogTag != null) {
+				Debug.Log (contentsLogTag + contents);
+			}
+			requesting = false;
 			loading.Quit ();
 			
-			
-			// The response is parsed twice: once for its status, and again as a JSON object to
-			// read the user.player field.
 			ResponseType responseType = ResponseModel.Parse(contents);
 			if (responseType != ResponseType.OK) {	// サーバー側で失敗
 				errorDialog.Init(responseType);
 				return;
 			}
 			
-			JSONObject obj = new JSONObject(contents);	// 次に使うので再度パース
-			UserPlayerResponseModel player = UserPlayerResponseModel.Parse(obj.GetField("user.player"));
-			UserPlayerResponseModel.Save(player);		// ローカル保存データに保存
-			
-			SceneLoader.Load("Town");
+			onOk(contents);
 		});
 		conn.SetOnFailedCallback(delegate(string error) {	// 失敗した場合
-			Debug.Log ("error:" + error);
+			requesting = false;
 			loading.Quit ();
-			errorDialog.Init();
+			onFailed(error);
 		});
 		
 		StartCoroutine(conn.Connect(www));		// 実行
@@ -148,21 +176,7 @@
 		
 		Debug.Log("UITermController.OnAgree:" + config.host + "/user.register");
 		
-		WWW www = new WWW(url);
-		
-		
-		HttpConnection conn = new HttpConnection();
-		conn.SetOnSuccessCallback(delegate(string contents) {	// 成功したら
-			
-			loading.Quit ();
-			
-			ResponseType responseType = ResponseModel.Parse(contents);
-			
-			if (responseType != ResponseType.OK) {	// サーバー側で失敗
-				errorDialog.Init(responseType);
-				return;
-			}
-			
+		request(url, null, delegate(string contents) {	// 成功したら
 			JSONObject obj = new JSONObject(contents);
 			UserPlayerResponseModel userPlayer = UserPlayerResponseModel.Parse(obj.GetField("user.player"));
 			UserPlayerResponseModel.Save(userPlayer);	// ローカル保存データに保存
@@ -175,15 +189,10 @@
 			// A newly registered player goes to Castle rather than Town.
 			SceneLoader.Load("Castle");
 			
-		});
-		conn.SetOnFailedCallback(delegate(string error) {	// 失敗した場合
+		}, delegate(string error) {	// 失敗した場合
 			Debug.Log("user.register error");
-			loading.Quit ();
 			errorDialog.Init();
 		});
-		
-		loading.Init();
-		StartCoroutine(conn.Connect(www));		// 実行
 	}
 	
 	// アカウント引き継ぎ
@@ -193,20 +202,7 @@
 		// it answers OK.
 		string url =  string.Format("{0}/user.check/{1}/{2}", config.host, targetId.ToString(), targetPass);
 		
-		WWW www = new WWW(url);	
-		
-		HttpConnection conn = new HttpConnection();
-		conn.SetOnSuccessCallback(delegate(string contents) {	// 成功したら
-			
-			loading.Quit ();
-			
-			ResponseType responseType = ResponseModel.Parse(contents);
-			
-			if (responseType != ResponseType.OK) {	// サーバー側で失敗
-				errorDialog.Init(responseType);
-				return;
-			}
-			
+		request(url, null, delegate(string contents) {	// 成功したら
 			// The saved account is overwritten with the target credentials, so the next OnStart
 			// logs in as that account.
 			AccountModel newAccount = new AccountModel();	// アカウント情報作成
@@ -224,16 +220,11 @@
 			account.OnClose();
 			errorDialog.Init("＊引き継ぎ完了＊", "アカウントを確認し、引き継ぎを完了しました。");
 			
-		});
-		conn.SetOnFailedCallback(delegate(string error) {	// 失敗した場合
+		}, delegate(string error) {	// 失敗した場合
 			Debug.Log("user.check error");
-			loading.Quit ();
 			// Any transport failure is reported to the user as the account not being found.
 			errorDialog.Init("＊引き継ぎ失敗＊", "対象のID/Passwordをもつアカウントは見つかりませんでした。\nID/Passwordを確認後、再入力を行ってください。");
 		});
-		
-		loading.Init();
-		StartCoroutine(conn.Connect(www));		// 実行
 	}
 
 
